The consulta reply parser reads the Erros and Alertas groups with two near-identical blocks, so any correction to how a code and description are read or worded has to be made twice and can easily drift. Each block also carries a check that can never fail and a fallback that repeats the same search. Please simplify the reading of the reply so the rule for these messages lives in one place and the element lookups read plainly. The resulting message text, its order, the error flag and the cancelled status must stay exactly as they are today.

I start from what the parser does with messages. It walks every Erros element under the root, takes the first Erro child, and appends a code and a description to mensager. It then does the same for Alertas and Alerta. The two walks differ only in the group name, the item name and the local variable names. Everything that decides the text is written out twice: the labels, the separators, and what happens when a child is absent.

That duplication is the real cost. If someone corrects the wording or the handling of a missing description in the error walk, nothing reminds them that the alert walk needs the same correction. The comment above the alerts already says that they use the same text format, but only a reader's care keeps that true. I want the code itself to guarantee it, with one routine that both groups go through.

Each copy also contains logic that does nothing. Elements returns a sequence, possibly empty, and never null, so the test on nodeErro and the one on nodeAlerta always pass. The comment above the error walk admits as much for its own check. An empty sequence already makes the foreach run zero times, which is the wanted behaviour when the reply has no such group, so the guards can go without a substitute.

The fallback after the ?? operator is just as idle. XName.Get("Codigo", "") and XName.Get("Codigo") both produce the name Codigo in no namespace, so they are equal names. When the first lookup gives null, the second searches the same children for the same name and gives null too. The fallback looks like support for a second reply shape, perhaps one with a namespace, but it never finds anything the first lookup missed. Keeping it would preserve a false promise.

My choice is a private static method, ObterMensagens, that receives the root element, the group name and the item name and returns the text for that group. The parser calls it once for Erros and Erro and once for Alertas and Alerta, appending each result to mensager. It is static because it needs nothing from the instance. It returns a string and does not touch the retorno object, so the decision about Erro stays with the parser.

I considered extracting only the formatting of one item and leaving both loops in place. That would unify the labels but leave the rule about which child is read in two copies, which is half the problem. I also considered a single loop over both kinds of group at once, but that would follow document order, so an alert placed before an error in the reply would come first in the text. Two calls in sequence keep all errors ahead of all alerts, as now.

For the values I use the explicit conversion from XElement to string. It yields the element's value when the element exists and null when it does not, and concatenating null contributes nothing. That matches the present conditional, which picks string.Empty for an absent node. An element that exists but is empty yields an empty string either way. So the conditional expressions disappear without changing what an incomplete item looks like.

The remaining lookups in the parser, for NotasConsultadas, Nota and SituacaoRPS, spell out the empty namespace as well. Passing the plain string converts implicitly to the same XName, so I write them that way too and the parser has one style throughout. Their null checks stay, because Element, unlike Elements, does return null when nothing matches. The assignment of false to Erro and the comparison of the situation value with "C" are not affected.

Take a reply with one Erros holding an Erro with Codigo 10 and Descricao Y, and one Alertas holding an Alerta with Codigo 20 and no Descricao. Today the first walk adds "Código: 10 - Descrição: Y " and the second adds "Código: 20 - Descrição:  ", ending in two spaces because the value is empty. With the shared method the first call returns the former string and the second call returns the latter, so mensager holds the same characters in the same order.

A second case is worth fixing in mind: a single Erros element with two Erro children, codes 10 and 11. Today only the item with code 10 reaches the text, since Element returns the first match. The new method also uses Element inside each group, so it still reports 10 and leaves 11 out. Whether every child should be reported is a question of behaviour, not of duplication, and I do not want to answer it silently here. I state the rule in the method's summary so it stays visible.

Callers should notice nothing. FactoryConsultaNotaNumeroNFSeXML constructs this class with the emitente and the tipoAmbiente among its arguments, and neither the constructor nor any public member is involved. What has to move is the explanatory comment: the remark about a check that always passes would become false, so it goes away, while the note on the first child and the worked example of the text belong with the shared method. The remark that alerts follow errors and never change Erro remains true.

A test should pin the exact text, including trailing spaces, because that is where a careless refactor would slip. I would cover a reply with errors only, alerts only, both with the alert placed first in the document, an item without Codigo or without Descricao, a group without any item, and two items in one group. One more reply with a Nota and SituacaoRPS equal to C should confirm that the cancelled status is still found. The parsing method probably has to be reached through the public query, so such tests may need a stand-in endpoint for the service.

@@ -118,61 +118,22 @@
             {
                 var mensager = string.Empty;
                 retorno.XmlNotas = nodeRoot.ToString(SaveOptions.DisableFormatting);
-                // Elements never returns null, so this check always passes; each Erros element
-                // contributes its first Erro child only.
-                var nodeErro = nodeRoot.Elements(XName.Get("Erros", ""));
-                if (nodeErro != null)
-                {
-                    foreach (var itemErro in nodeErro)
-                    {
-                        var erroItem = itemErro.Element(XName.Get("Erro", ""));
-                        if (erroItem != null)
-                        {
-                            var nodeCodigo = erroItem.Element(XName.Get("Codigo", "")) ??
-                                             erroItem.Element(XName.Get("Codigo"));
-                            var nodeDescricao = erroItem.Element(XName.Get("Descricao", "")) ??
-                                                erroItem.Element(XName.Get("Descricao"));
-
-                            // Codes and descriptions are concatenated with spaces, e.g. Codigo 10
-                            // and Descricao Y add "Código: 10 - Descrição: Y ".
-                            mensager += "Código: " + (nodeCodigo != null ? nodeCodigo.Value : string.Empty) + " - ";
-                            mensager += "Descrição: " + (nodeDescricao != null ? nodeDescricao.Value : string.Empty) + " ";
-                        }
-                    }
-
-                }
+                mensager += ObterMensagens(nodeRoot, "Erros", "Erro");
 
                 // Alerts use the same text format and are appended after errors, but they never
                 // change Erro.
-                var nodeAlerta = nodeRoot.Elements(XName.Get("Alertas", ""));
-                if (nodeAlerta != null)
-                {
-                    foreach (var itemAlertar in nodeAlerta)
-                    {
-                        var alertarItem = itemAlertar.Element(XName.Get("Alerta", ""));
-                        if (alertarItem != null)
-                        {
-                            var nodeCodigo = alertarItem.Element(XName.Get("Codigo", "")) ??
-                                             alertarItem.Element(XName.Get("Codigo"));
-                            var nodeDescricao = alertarItem.Element(XName.Get("Descricao", "")) ??
-                                                alertarItem.Element(XName.Get("Descricao"));
+                mensager += ObterMensagens(nodeRoot, "Alertas", "Alerta");
 
-                            mensager += "Código: " + (nodeCodigo != null ? nodeCodigo.Value : string.Empty) + " - ";
-                            mensager += "Descrição: " + (nodeDescricao != null ? nodeDescricao.Value : string.Empty) + " ";
-                        }
-                    }
-                }
-
-                var nodeNota = nodeRoot.Element(XName.Get("NotasConsultadas", ""));
+                var nodeNota = nodeRoot.Element("NotasConsultadas");
                 if (nodeNota != null)
                 {
-                    var nodeNotaFiscal = nodeNota.Element(XName.Get("Nota", ""));
+                    var nodeNotaFiscal = nodeNota.Element("Nota");
                     if (nodeNotaFiscal != null)
                     {
                         retorno.Erro = false;
                         // When SituacaoRPS is missing, Erro is still cleared but no status text is
                         // added; "C" means cancelled and any other value means authorised.
-                        var situacao = nodeNotaFiscal.Element(XName.Get("SituacaoRPS", ""));
+                        var situacao = nodeNotaFiscal.Element("SituacaoRPS");
                         if (situacao != null)
                         {
                             if (situacao.Value == "C")
@@ -196,6 +157,33 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds the message text of every nomeGrupo element under the root, in document order.
+        /// Each group contributes its first nomeItem child only, and a missing Codigo or Descricao
+        /// leaves its value empty.
+        /// </summary>
+        private static string ObterMensagens(XElement nodeRoot, string nomeGrupo, string nomeItem)
+        {
+            var mensagens = string.Empty;
+
+            foreach (var nodeGrupo in nodeRoot.Elements(nomeGrupo))
+            {
+                var nodeItem = nodeGrupo.Element(nomeItem);
+                if (nodeItem != null)
+                {
+                    var codigo = (string)nodeItem.Element("Codigo");
+                    var descricao = (string)nodeItem.Element("Descricao");
+
+                    // Codes and descriptions are concatenated with spaces, e.g. Codigo 10
+                    // and Descricao Y add "Código: 10 - Descrição: Y ".
+                    mensagens += "Código: " + codigo + " - ";
+                    mensagens += "Descrição: " + descricao + " ";
+                }
+            }
+
+            return mensagens;
+        }
+
 
     }
 }
